When several archive disks are opened together, only the first settings file found on them is used. Cameras recorded on the other disks appear as "Camera #1" and so on, even when their own disk stores a proper name. Show the stored name where any disk has one, so operators can recognise cameras. Keep numbered names otherwise, and keep groups and other settings coming from the first file. An unreadable extra settings file must not prevent opening.

The search for settings stops at the first disk that has the file: configPath takes that path and the loop breaks, so a settings file on a later disk is ignored. Further down, every ID in camIds becomes a new Camera whose Name is always "Camera #" plus a padded number. Nothing there asks whether some disk already knows what the camera is called. With disks from two servers opened together, the second server's cameras lose their names for no good reason.

I want to fix this where the generated name is assigned, since that is the only place the information is missing. The alternative is to drop the break and merge whole configurations. That would bring in cameras that have no footage on these disks, and cameras pointing at groups from another server, and I would have to settle conflicts between groups. Borrowing only the name keeps the first file authoritative for everything else. The borrowed name goes onto the same generated Camera, with ReceiveAudio still set to true.

Take two disks. The first has settings naming only Gate. The second has settings naming camera B as Yard, and camIds holds B and then C, which no file names. Today n is 1 and the cameras become "Camera #1" and "Camera #2". With the lookup they become "Yard" and "Camera #2". I keep the number tied to the position in camIds instead of closing the gap, so a camera without a stored name is called exactly what it is called now. With a single disk whose settings name Gate and one further unnamed camera, the result is still Gate and "Camera #1", which an existing test expects.

The lookup goes through the disks in order, and the first non-empty name for an ID wins. It stops as soon as every wanted ID has a name, so with an empty camIds it opens no settings file at all. It may open the first settings file a second time; that is harmless, because the cameras in that file are probably already left out of camIds. The main risk is a damaged or incompatible file on a later disk. Today such a file is never touched, so letting its exception escape would stop an archive from opening that opens now. Names are only a convenience, so I catch failures for each disk separately and move on. Names collected before the failure are kept, and the remaining cameras fall back to numbers. The catch is broad because I still have to check which exception types SettingsProvider can raise.

The comment beside the break says later settings files are never read, which stops being true, so it has to change too. A test should open two disks with different settings files and expect the stored name for a camera found only on the second, and the positional number for one that neither file names. It should also check that groups still come from the first file alone, and that a corrupt settings file on the second disk leaves the connection usable with numbered names.

@@ -177,8 +177,8 @@
                 if (File.Exists(sdfPath))
                 {
                     configPath = sdfPath;
-                    // Stops at the first disk that has the file, so settings files on later disks
-                    // are never read.
+                    // Stops at the first disk that has the file. Settings files on later disks only
+                    // supply names for cameras missing from this one, see LoadCameraNamesFromDisks.
                     break;
                 }
             }
@@ -278,18 +278,68 @@
             // (int)1.079 + 1 = 2, so names run from Camera #01 to Camera #12; for 9 cameras the
             // width is 1. With no cameras the loop below does not run.
             var n = (int)Math.Log10(camIds.Count) + 1;
+            var storedNames = this.LoadCameraNamesFromDisks(camIds);
             for (int i = 0; i < camIds.Count; i++)
             {
                 var camera = new Camera();
                 camera.ID = camIds[i];
                 // Numbers follow discovery order: disks in list order, and on each disk the
-                // streams folders before the hive IDs.
-                camera.Name = "Camera #" + (i + 1).ToString("d" + n);
+                // streams folders before the hive IDs. A camera with a stored name still uses up
+                // its number, so the numbers of the others do not depend on it.
+                string name;
+                if (!storedNames.TryGetValue(camIds[i], out name))
+                {
+                    name = "Camera #" + (i + 1).ToString("d" + n);
+                }
+                camera.Name = name;
 
                 camera.ReceiveAudio = true;
 
                 this._configuration.Cameras.Add(camera);
             }
+        }
+
+        /// <summary>
+        /// Looks up names for the given cameras in the settings files of all disks. The first disk
+        /// with a non-empty name for a camera wins; cameras without one are absent from the result.
+        /// </summary>
+        private Dictionary<Guid, string> LoadCameraNamesFromDisks(List<Guid> cameraIds)
+        {
+            var names = new Dictionary<Guid, string>();
+
+            foreach (var disk in this._disks)
+            {
+                // Every camera is named, or there was none to name: no more files to open.
+                if (names.Count == cameraIds.Count)
+                {
+                    break;
+                }
+
+                var sdfPath = Path.Combine(disk.Name, disk.Path, DiskPathHelper.SettingsFileName);
+                if (File.Exists(sdfPath))
+                {
+                    try
+                    {
+                        using (var sp = new SettingsProvider(sdfPath))
+                        {
+                            foreach (Camera camera in sp.SelectCameras())
+                            {
+                                if (cameraIds.Contains(camera.ID) && !names.ContainsKey(camera.ID) && !string.IsNullOrEmpty(camera.Name))
+                                {
+                                    names.Add(camera.ID, camera.Name);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Names are optional: an unreadable file must not keep the archive from
+                        // opening, its cameras get numbered names instead.
+                    }
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
